The stage-status check and the header-info copy only happen once, when the state is entered. If another FSM, a button or a script moves the demo to another stage while the state is active, the header strings keep the old stage's texts. The status events also never follow the change. The only workaround is to re-enter the state in a loop. Designers want an opt-in way for these two read-only operations to repeat on every frame until the state exits. Starting, advancing and rewinding stages must still run exactly once, and existing setups must behave as they do now.

Today `OnEnter` does all the work in one pass. It resolves the Demo component from `demoGameObject` and returns early, without finishing, if there is no object or no component. Otherwise it runs the single case chosen by `currentAction` and then calls `Finish()` unconditionally. There is no `OnUpdate`, so whatever the action reads is read exactly once. For `GetStageInfo` that means `headerTopText`, `headerBottomText` and `measureButtonText` hold the values of the stage that was current at entry. For `CheckCurrentStageStatus` it means one event or none, and then the action is done.

The gap is real whenever the stage changes while the owning state is still active. Say a GUI state copies the header texts and then waits for a button. If some other FSM calls `LoadNextStage`, `CurrentStage` now returns a different stage with a different `headerName` and `stageName`. The strings still show the old ones. The status check has the same flaw. It suffers it more visibly too, because a status outside the four handled ones sends no event and finishes. A designer who wants to wait until the demo reaches, say, the married last stage has no way to express that with this action alone.

The usual PlayMaker answer is an `everyFrame` flag. I want it, but only for the two operations that read state. If `StartStage`, `LoadNextStage` or `LoadPreviousStage` ran every frame, that would be harmful. The demo would skip through its stages at frame rate, or keep re-sending the stage event to the stage's FSM. So the flag must be ignored for those three, and they must finish as they do now. I'll put that rule in one small helper, `Repeats()`. It is true only when `everyFrame` is set and `currentAction` is `CheckCurrentStageStatus` or `GetStageInfo`. Both `OnEnter` and `OnUpdate` consult it, so the rule lives in one place.

An alternative would be separate actions for "watch status" and "watch header". The enum already groups all demo operations in one action, though, and the tests build this class through a single `Step` helper keyed on `ActionList`. Splitting it would fragment that for no gain. Adding new enum members such as a polling variant of each would double the switch and tie the repeat choice to the operation list. A plain boolean next to `currentAction` is what designers expect to see in the inspector.

To run the same logic from two entry points, I'll move the lookup and the switch out of `OnEnter` into a private `DoCurrentAction()` that returns a bool. It returns false exactly where the current code returns early, and true after the switch. `OnEnter` calls it and returns on false, just as now. On true it calls `Finish()` unless the action repeats. `OnUpdate` calls it again only when `Repeats()` is true. The state machine only calls `OnUpdate` on unfinished actions, so a non-repeating action that failed its lookup still just sits unfinished and does nothing, exactly as today.

A few edge cases follow. A repeating action whose object or component is missing at entry now retries the lookup on every frame. So a Demo component added later is picked up, rather than the action hanging forever. When the repeating status check hits one of the four statuses, `Fsm.Event` fires and the state transitions, which ends the polling naturally. When the status is something else, nothing is sent and the next frame checks again. That is the waiting behaviour designers want, and the comment inside that case has to say so instead of claiming the action always finishes. The comment above the final `Finish()` also needs rewording, because finishing now depends on `Repeats()`. The header block at the top of the file should mention the repeat option.

Here is a worked example. Take `GetStageInfo` with `everyFrame` set. At entry the current stage's `headerName` is copied into `headerTopText`. Then another FSM calls `LoadNextStage`. Under the present lines `headerTopText` keeps the first stage's header. Under the new lines the next frame copies the new stage's `headerName`, and likewise for `stageName` and `GetMeasureText()`. Now take `LoadNextStage` with `everyFrame` set by mistake. The new code runs `demo.LoadNextStage()` once in `OnEnter`, sees `Repeats()` is false, and finishes. That matches the present behaviour exactly, instead of advancing every frame.

Compatibility holds because `everyFrame` defaults to false. The tests create controllers through an object initializer that never sets it, so every existing case runs once and finishes as before. No public field is renamed and the enum is untouched. The StartStage, navigation, status and info tests keep getting the same results.

Tests should pin down several things. A repeating `GetStageInfo` must update its strings after a stage change made by another state. A repeating status check must send its event only once the status becomes one of the four. `LoadNextStage` with `everyFrame` set must still advance exactly one stage and finish. A non-repeating action on an object without a Demo component must stay unfinished without touching anything.

@@ -2,7 +2,8 @@
  * Finds the Demo component on the given object and performs one chosen stage operation on it.
  * Depending on the choice, it forwards the current stage's event to that stage's FSM, moves to the
  * next or previous stage, turns the stage status into one of four events, or copies the header
- * texts into FSM strings.
+ * texts into FSM strings. The two read-only choices, the status check and the header copy, can
+ * repeat every frame so that the FSM follows stage changes made elsewhere.
  */
 using HutongGames.PlayMaker;
 
@@ -26,17 +27,42 @@
 	public FsmString headerBottomText;
 	public FsmString measureButtonText;
 	public ActionList currentAction;
+	// Repeats the status check or the header copy every frame instead of finishing. The choices
+	// that start, advance or rewind a stage always run once.
+	public bool everyFrame;
 	
 	public override void OnEnter () {
 		// When no object or no Demo component is found, the method returns before Finish, so the
-		// action stays unfinished.
+		// action stays unfinished; a repeating action keeps looking on later frames.
+		if (!DoCurrentAction()) {
+			return;
+		}
+		// Reached after every case, including default, so each entry finishes the action unless
+		// it repeats.
+		if (!Repeats()) {
+			Finish();
+		}
+	}
+	
+	public override void OnUpdate () {
+		if (Repeats()) {
+			DoCurrentAction();
+		}
+	}
+	
+	bool Repeats () {
+		return everyFrame && (currentAction == ActionList.CheckCurrentStageStatus || currentAction == ActionList.GetStageInfo);
+	}
+	
+	// Returns false when no object or no Demo component is found, so nothing was done.
+	bool DoCurrentAction () {
 		if (demoGameObject == null || demoGameObject.IsNone || demoGameObject.Value == null) {
-			return;
+			return false;
 		}
 		
 		Demo demo = demoGameObject.Value.GetComponent<Demo>();
 		if (demo == null) {
-			return;
+			return false;
 		}
 		
 		switch (currentAction) {
@@ -53,8 +79,8 @@
 				demo.LoadPreviousStage();
 				break;
 			case ActionList.CheckCurrentStageStatus:
-				// A status other than the four listed sends no event, and the action still
-				// finishes.
+				// A status other than the four listed sends no event; the action still finishes,
+				// or checks again next frame when it repeats.
 				Demo.StageStatus Status = demo.CheckCurrentStageStatus();
 			    switch (Status) 
 				{
@@ -72,7 +98,6 @@
 				break;
 			default: break;
 		}
-		// Reached after every case, including default, so each entry finishes the action.
-		Finish();
+		return true;
 	}
 }
